The theme-load and Org Link discovery callbacks each repeat the same UI steps in both their success and failure branches. For the theme, that is tracking the org flair and saving config. For discovery, it is resetting the list, repopulating the combo and updating the panel. Any change to those shared steps has to be made twice, and the two copies can drift apart. Each callback should state its shared steps once, keeping the order, texts and results exactly as they are now.

In LoadOrgFlair, the UI callback applies the loaded theme and then splits on `error`. The failure branch calls `TrackActiveOrgFlair(guild, null)`, `SaveConfigSoon()` and a warn status, then returns. The success path calls `TrackActiveOrgFlair(guild, theme)`, `SaveConfigSoon()` and an accent status. The only real differences are the theme argument and the status line. ConnectOrgLinks has the same shape. On failure it sets `availableOrgLinks` to an empty list, calls `PopulateOrgLinkCombo()`, writes the warn status, calls `UpdateOrgLinkPanel()` and returns. On success it sets the list from `result` (empty when `result` is null), calls `PopulateOrgLinkCombo()` and `UpdateOrgLinkPanel()`, then logs. The comments even point out that "the config save still follows in both branches". That is a sign the duplication is already something a reader has to keep in mind.

I want each callback to run straight through. In LoadOrgFlair, the flair call becomes `TrackActiveOrgFlair(guild, error == null ? theme : null)`, followed by one `SaveConfigSoon()` and an if/else that chooses only the status text and colour. In ConnectOrgLinks, the list assignment folds the failure case into the existing null check: `error != null || result == null` gives an empty list, otherwise `result.OrgLinks`. Then comes one `PopulateOrgLinkCombo()`, the status block guarded by `error != null && orgLinkStatusText != null`, one `UpdateOrgLinkPanel()`, and the log line guarded by `error == null`. An error already implies a null `result`, because the assignment never runs when `GetOrgLinks` throws. I still spell out `error != null` so the intent is plain.

I could pull a shared helper out of the two socket-connect methods instead, since they also look alike. Their stale checks, handler wiring and failure handling differ in ways that would need several parameters or delegates. That would move the complexity rather than remove it. Collapsing the branch tails inside each callback is local and easy to check.

Order matters here, so I keep it exactly. In the discovery failure case the status text is still written after `PopulateOrgLinkCombo()` and before `UpdateOrgLinkPanel()`, as it is today. In the theme path `ApplyClientTheme` still runs first, then tracking, then the save, then the status. `theme.Name` is still only read on success, so a failed load never touches it. I also rewrite the comments that described "both branches", because the branches no longer exist as separate blocks.

Two examples. Suppose discovery fails with message "timeout". Today the list empties, the combo repopulates, the status reads "Org Link discovery failed: timeout" in warn, the panel updates, and nothing is logged. Afterwards the same calls happen in the same order with the same text, and the guarded log is skipped. Suppose instead discovery returns two links with reason "network joined". Both versions fill the list with those two, repopulate, update the panel, and log "Org Link discovery refreshed. Reason=network joined Count=2". A theme failure still tracks the guild with null and reports "Org flair unavailable; using default UI. " followed by the message. A test should pin down the call order and texts for each branch.

@@ -116,18 +116,12 @@
                     // The null-coalescing fallback also covers LoadTheme returning null without
                     // throwing.
                     ApplyClientTheme(loaded ?? ClientTheme.Default());
-                    if (error != null)
-                    {
-                        // On failure the guild is tracked with no theme instead of the requested
-                        // one, and the config save still follows in both branches.
-                        TrackActiveOrgFlair(guild, null);
-                        SaveConfigSoon();
-                        SetServerStatus("Org flair unavailable; using default UI. " + error.Message, warn);
-                        return;
-                    }
-                    TrackActiveOrgFlair(guild, theme);
+                    // On failure the guild is tracked with no theme instead of the requested one;
+                    // the config save follows either way.
+                    TrackActiveOrgFlair(guild, error == null ? theme : null);
                     SaveConfigSoon();
-                    SetServerStatus(theme.Name + " flair ready.", accent);
+                    if (error != null) SetServerStatus("Org flair unavailable; using default UI. " + error.Message, warn);
+                    else SetServerStatus(theme.Name + " flair ready.", accent);
                 });
             });
         }
@@ -208,25 +202,17 @@
                 PostToUi(delegate
                 {
                     if (closing || generation != orgLinkConnectGeneration) return;
-                    if (error != null)
-                    {
-                        // On failure the list is emptied, so the combo box shows no links from an
-                        // earlier discovery.
-                        availableOrgLinks = new List<OrgLinkInfo>();
-                        PopulateOrgLinkCombo();
-                        if (orgLinkStatusText != null)
-                        {
-                            orgLinkStatusText.Text = "Org Link discovery failed: " + error.Message;
-                            orgLinkStatusText.Foreground = ToBrush(warn);
-                        }
-                        UpdateOrgLinkPanel();
-                        return;
-                    }
-                    // A null result is treated as an empty list.
-                    availableOrgLinks = result == null ? new List<OrgLinkInfo>() : result.OrgLinks;
+                    // A failure or a null result leaves an empty list, so the combo box shows no
+                    // links from an earlier discovery.
+                    availableOrgLinks = error != null || result == null ? new List<OrgLinkInfo>() : result.OrgLinks;
                     PopulateOrgLinkCombo();
+                    if (error != null && orgLinkStatusText != null)
+                    {
+                        orgLinkStatusText.Text = "Org Link discovery failed: " + error.Message;
+                        orgLinkStatusText.Foreground = ToBrush(warn);
+                    }
                     UpdateOrgLinkPanel();
-                    CrashLog.Info("Org Link discovery refreshed. Reason=" + reason + " Count=" + availableOrgLinks.Count);
+                    if (error == null) CrashLog.Info("Org Link discovery refreshed. Reason=" + reason + " Count=" + availableOrgLinks.Count);
                 });
             });
         }
